Every timed effect on the player is fixed in code. A wall hit lasts 0.05 seconds, a rock 0.2 seconds and a boost 0.3 seconds. The firewall always throws the player back 30 units and destroys it after one second. Designers can already tune the strength of each effect in the inspector, but not how long it lasts or how hard the firewall hits. Tuning those needs a code change and rebuild. These timings should be adjustable per player object in the inspector. Out of the box they should behave exactly as today, and they should not accept values that make no sense.

Today the player's reactions to triggers are split in two. Update applies the per-frame push for each flag: collidingR, collidingL, boost and rockCol. It scales the push by wallPenalty, boostDistance or rockPenalty, which are public inspector fields. OnTriggerEnter, which Unity runs as a coroutine, decides how long each flag stays set. It does that with literal values: WaitForSeconds(0.05f) for both terrain sides, WaitForSeconds(0.2f) for Rock and WaitForSeconds(0.3f) for Boost. The firewall branch translates the player by -30 on z, moves cameraTarget by +30, and then waits WaitForSeconds(1f) before destroying the object.

The total effect of a hit is roughly strength times duration. A designer can only reach one of those two factors. To make a rock cost more distance, the only lever is rockPenalty, which makes the push faster but not longer. A long, gentle shove and a short, violent one cannot be told apart by tuning. The firewall is worse: both its distance and its delay are literals, so it cannot be tuned at all. That gap is what I want to close. It fits the file's one job, turning tagged trigger hits into timed movement effects.

The approach is to add five public float fields next to the existing tuning fields: wallHitDuration, rockHitDuration, boostDuration, firewallKnockback and firewallDestroyDelay. Each gets an initializer equal to the literal it replaces: 0.05f, 0.2f, 0.3f, 30f and 1f. OnTriggerEnter then reads the fields instead of the literals. Both terrain branches share wallHitDuration, because they already share one value and wallPenalty is also shared between the two sides. Splitting left and right would add an option nobody is asking for.

The defaults matter for compatibility. Unity serializes public fields, so scenes and prefabs saved before this change probably have no stored value for the new names. They will pick up the initializer. The explicit empty constructor does not stop field initializers from running, so a fresh component starts with the same numbers. With the defaults, every branch waits for exactly the same time and moves by exactly the same distance as now. No caller sees any difference unless someone changes a value in the inspector. The existing public fields and the virtual methods keep their names and signatures.

I considered a single "effect time scale" multiplier instead of separate fields. That would be one field, but it cannot express making rocks longer without making boosts longer, and per-effect control is the real need. I also considered moving the timing into Update with countdown timers. That would change how the flags behave and is a larger change than an option needs. The coroutine with WaitForSeconds stays. Only its argument changes.

Values that make no sense need a guard. A negative duration passed to WaitForSeconds just finishes at the next check, so it quietly acts like zero and hides a typo. A negative firewallKnockback would flip the firewall into a forward jump through the wall and pull cameraTarget back. That contradicts what the branch is for. I add an OnValidate method, which the editor calls whenever a value changes in the inspector. It clamps all five fields to zero or above with Mathf.Max. Mathf is in UnityEngine, which the file already imports. The method follows the file's virtual, this.-qualified style. It runs only in the editor, so builds pay nothing for it.

Zero is a legal value and keeps its natural meaning. A zero wallHitDuration sets collidingR and clears it after the shortest wait. Update may then apply one frame of shove or none, depending on ordering, which effectively disables the wall shove. A zero firewallDestroyDelay destroys the player almost at once after the knockback. A zero firewallKnockback keeps the stop-and-destroy but drops the jump. I am fine with all three as deliberate designer choices.

Some comments become false and need fixing. The header says the firewall "destroys it after one second" and lists no knockback. I reword it to mention the knockback and the delay and to say the timings come from the inspector, with the default values written out. The comment above the collidingR shove says the coroutine holds the flag for 0.05 seconds; it should name wallHitDuration instead. The firewall comment mentions a 30-unit jump and "the second before the object is destroyed". It should refer to firewallKnockback and firewallDestroyDelay.

Here is an example with rockPenalty set to 10. Today a Rock hit keeps rockCol true for 0.2 seconds. Update translates the player by -10 times deltaTime per frame, so the player loses about 2 units of z, and cameraTarget gains about 2. After the change the defaults give the same 2 units. If a designer sets rockHitDuration to 0.5, the same hit costs about 5 units at the same speed. Today that could only be done by raising rockPenalty to 25, which makes the shove visibly more abrupt.

For the firewall, the present code always moves the player by -30 and cameraTarget by +30, then destroys the object one second later. Setting firewallKnockback to 12 and firewallDestroyDelay to 2.5 moves them by -12 and +12. The player then has tilt steering off, since movement is false, for 2.5 seconds before Destroy runs. Typing -12 into the inspector leaves 0 after OnValidate, so there is no jump at all rather than a jump forward through the wall.

One existing quirk stays as it is. Overlapping hits of the same kind still share a single flag. If a second rock lands before the first timer runs out, the first coroutine clears rockCol early. Longer configurable durations make this more likely to matter, but fixing it changes how effects stack, so I leave it for separate work.

A test should check that a new component reports 0.05, 0.2, 0.3, 30 and 1 for the five fields. It should check that a Rock trigger keeps rockCol true for about rockHitDuration and then clears it. It should check that a firewall trigger moves the player by exactly -firewallKnockback on z and cameraTarget by +firewallKnockback. It should check that the object still exists shortly before firewallDestroyDelay and is gone after it. Finally, it should check that OnValidate turns a negative value in any of the five fields into 0 and leaves positive values alone.

@@ -1,8 +1,10 @@
 /*
  * Steers the player sideways from device tilt and applies timed effects chosen by trigger tags.
  * Wall hits shove it back from that side, rocks push it back, boosts push it forward, and a
- * firewall stops steering and destroys it after one second. Each effect also moves cameraTarget
- * the opposite way along z.
+ * firewall knocks it back, stops steering and destroys it after a delay. Each effect also moves
+ * cameraTarget the opposite way along z. How long each effect lasts, how far the firewall knocks
+ * the player back and how long it waits before destroying it are set in the inspector; the
+ * defaults are 0.05, 0.2 and 0.3 seconds, 30 units and one second.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,21 @@
 
 	public float playerSpeed;
 
+	// Seconds a TerrainR or TerrainL hit keeps its shove running.
+	public float wallHitDuration = 0.05f;
+
+	// Seconds a Rock hit keeps pushing the player back.
+	public float rockHitDuration = 0.2f;
+
+	// Seconds a Boost keeps pushing the player forward.
+	public float boostDuration = 0.3f;
+
+	// Units the firewall instantly moves the player back along z (and cameraTarget forward).
+	public float firewallKnockback = 30f;
+
+	// Seconds between touching the firewall and the player being destroyed.
+	public float firewallDestroyDelay = 1f;
+
 	public OLDPlayerMovement()
 	{
 	}
@@ -38,6 +55,20 @@
 	public virtual void Start()
 	{
 		this.movement = true;
+	}
+
+	/// <summary>
+	/// Called by the editor when a value changes in the inspector. Keeps the effect durations and
+	/// the firewall settings from going negative, which would turn the knockback into a forward
+	/// jump or silently act as a zero wait.
+	/// </summary>
+	public virtual void OnValidate()
+	{
+		this.wallHitDuration = Mathf.Max(0f, this.wallHitDuration);
+		this.rockHitDuration = Mathf.Max(0f, this.rockHitDuration);
+		this.boostDuration = Mathf.Max(0f, this.boostDuration);
+		this.firewallKnockback = Mathf.Max(0f, this.firewallKnockback);
+		this.firewallDestroyDelay = Mathf.Max(0f, this.firewallDestroyDelay);
 	}
 
 	public virtual void Update()
@@ -60,7 +91,7 @@
 			base.transform.Translate(vector * this.playerSpeed);
 		}
 		// The shove repeats every frame while collidingR is true, and the trigger coroutine holds
-		// it true for 0.05 seconds.
+		// it true for wallHitDuration seconds.
 		if (this.collidingR == flag)
 		{
 			base.transform.Translate(Time.deltaTime * -this.wallPenalty, 0f, Time.deltaTime * -this.wallPenalty);
@@ -92,35 +123,35 @@
 		if (col.gameObject.tag == "TerrainR")
 		{
 			this.collidingR = true;
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(this.wallHitDuration);
 			this.collidingR = false;
 		}
 		else if (col.gameObject.tag == "TerrainL")
 		{
 			this.collidingL = true;
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(this.wallHitDuration);
 			this.collidingL = false;
 		}
 		else if (col.gameObject.tag == "Rock")
 		{
 			this.rockCol = true;
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(this.rockHitDuration);
 			this.rockCol = false;
 		}
 		else if (col.gameObject.tag == "Boost")
 		{
 			this.boost = true;
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(this.boostDuration);
 			this.boost = false;
 		}
 		else if (col.gameObject.tag == "firewall")
 		{
 			this.movement = false;
-			// The 30-unit jump back is instant. Because movement stays false, tilt steering is off
-			// for the second before the object is destroyed.
-			base.transform.Translate(0f, 0f, -30f);
-			this.cameraTarget.Translate(0f, 0f, 30f);
-			yield return new WaitForSeconds(1f);
+			// The firewallKnockback jump back is instant. Because movement stays false, tilt
+			// steering is off for the firewallDestroyDelay seconds before the object is destroyed.
+			base.transform.Translate(0f, 0f, -this.firewallKnockback);
+			this.cameraTarget.Translate(0f, 0f, this.firewallKnockback);
+			yield return new WaitForSeconds(this.firewallDestroyDelay);
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 		yield break;
